RectangleD spells out the same four-field equality check twice, once in operator == and once in Equals(object). The two could drift apart, for example in how they treat NaN or -0.0. Equality should be defined in one place, with exactly today's results.

Right now operator == compares X, Y, Width and Height with CompareTo, and requires each comparison to be zero. Equals(object) first checks that the object is a RectangleD, unboxes it into comp, and then runs the same four CompareTo checks, only written the other way round (comp.X.CompareTo(this.X)). The comment on the operator explains the NaN and -0.0 behaviour, but only the operator carries it. If someone later changes one method, say to use plain double ==, the other stays as it is. Then a == b and a.Equals(b) disagree, and a dictionary or a test assertion behaves differently from code that uses ==.

The least disruptive fix is to keep operator == as the single definition and have Equals(object) delegate to it after the type check. I considered the reverse, making the operator call Equals(object), but that boxes the right operand on every == call for no gain. I also considered adding a public strongly-typed Equals(RectangleD). That widens the public surface, which this refactor doesn't need. Because CompareTo equality is symmetric, swapping comp and this changes nothing.

Results stay identical. A rectangle whose X is NaN still equals a boxed copy of itself: NaN.CompareTo(NaN) is 0 before and after. (0,0,1,1) compared with (-0.0,0,1,1) is still equal. A string such as "{X=1.5,Y=2,Width=3,Height=4}" still fails the type check and gives false, and a null argument also gives false. GetHashCode needs no change, because equal rectangles still get equal hashes.

The operator's comment should now say that Equals(object) goes through it, so readers know where to change the behaviour. I also drop the stray blank line inside the operator body. A test should check that for several pairs, including NaN and -0.0 fields, == and Equals(object) return the same answer.

@@ -100,11 +100,11 @@
 		public static bool operator ==(RectangleD left, RectangleD right)
 		{
 			// CompareTo treats NaN as equal to NaN and 0.0 as equal to -0.0, unlike double ==.
+			// Equals(object) delegates here, so this is the single definition of equality.
 			return left.X.CompareTo(right.X) == 0 &&
 				left.Y.CompareTo(right.Y) == 0 &&
 				left.Width.CompareTo(right.Width) == 0 &&
 				left.Height.CompareTo(right.Height) == 0;
-
 		}
 
 		public static bool operator !=(RectangleD left, RectangleD right)
@@ -250,13 +250,7 @@
 			if (!(obj is RectangleD))
 				return false;
 
-			RectangleD comp = (RectangleD)obj;
-
-			return
-				(comp.X.CompareTo(this.X) == 0) &&
-				(comp.Y.CompareTo(this.Y) == 0) &&
-				(comp.Width.CompareTo(this.Width) == 0) &&
-				(comp.Height.CompareTo(this.Height) == 0);
+			return this == (RectangleD)obj;
 		}
 
 		public override int GetHashCode()
